In sub-apps where the Publish dropdown offers nothing, every entry is hidden and the user gets no explanation, so the menu looks broken. Let scene authors optionally supply a notice that appears in exactly that situation. Scenes that supply none must behave as they do now.

SubAppSet decides which of the four publish buttons are active for a given sub-app. Its summary says that JobsiteDesigner, _RiggingDesigner and _GalraTix hide all four, and the last branch of the switch ends by setting the share, export and share-sketchplan buttons inactive and then breaks. Nothing follows the switch, so no other object reflects that the set of entries is now empty. The dropdown can probably still be opened in those sub-apps, and it then has no entry to show and no reason to give.

I want an optional GameObject reference, assigned in the inspector like the buttons, that is switched on when no entry is available. Hiding the button that opens the dropdown is the obvious alternative, but that button probably belongs to the base class, and a control that vanishes explains less than a short message. I also prefer to derive the notice from the buttons after the switch instead of setting it in each case. That keeps one rule, and a later change to a case cannot leave the notice out of step. It also covers a value without a case: the buttons stay as they were, and the notice is worked out from that state.

The check has to read activeSelf. If the buttons sit under a panel that is inactive while the dropdown is closed, activeInHierarchy would report false for all of them, and the notice would come on even in None. The reference may be left unassigned, so I compare it with null using Unity's own operator, which also treats a destroyed object as missing. Until SubAppSet first runs, the notice keeps whatever state the scene gives it, so authors should save it inactive.

With _GalraTix today, all four buttons go inactive and nothing else happens; with a notice assigned, the four activeSelf values are false and the notice becomes active. With Sketchpad, share sketchplan alone is active, so the notice is set inactive, including when it was showing a moment earlier. A test should pin down both of those, the switch from one to the other, a value without a case following each, and a call with no notice assigned, which should change only the buttons and throw nothing.

@@ -31,6 +31,10 @@
 
         [SerializeField]
         private Button shareSketchplanButton;
+
+        [SerializeField]
+        [Tooltip("Optional. Shown while none of the publish entries is available.")]
+        private GameObject nothingToPublishNotice;
 
         private void OnEnable()
         {
@@ -84,7 +88,8 @@
         /// <summary>
         /// Only None shows print, share and export. Sketchpad shows only share sketchplan.
         /// JobsiteDesigner, _RiggingDesigner and _GalraTix hide all four. Any value without a case
-        /// leaves the buttons as they were.
+        /// leaves the buttons as they were. The optional notice is shown only while all four are
+        /// hidden.
         /// </summary>
         public void SubAppSet(SubApps subApp)
         {
@@ -121,6 +126,17 @@
                     shareSketchplanButton.gameObject.SetActive(false);
                     break;
             }
+
+            if (nothingToPublishNotice != null)
+            {
+                // activeSelf, not activeInHierarchy: a closed dropdown may deactivate the parent of
+                // the buttons, which says nothing about whether an entry is available.
+                bool anyEntryAvailable = printButton.gameObject.activeSelf
+                    || shareButton.gameObject.activeSelf
+                    || exportButton.gameObject.activeSelf
+                    || shareSketchplanButton.gameObject.activeSelf;
+                nothingToPublishNotice.SetActive(!anyEntryAvailable);
+            }
         }
     }
 }
